When vehicle mocking is switched on, the vehicle module's registration calls add nothing to the container, so its seven service and cart-manager interfaces stay unregistered unless the app separately checks the same setting and fills the gap. I want an app to be able to hand over its own stand-in registrations when it registers the vehicle services, for both the general and the non-background variant. They should take effect only while mocking is on. Existing calls must behave exactly as they do today.

The header comment states the present contract plainly: RegisterVehicleServices and RegisterNonBackgroundVehicleServices register the same seven pairs as singletons, and only when EnableMock is false. With mocking on, neither adds anything. The setting therefore takes the real implementations away without offering a place to put something else. Anything that asks the container for IVehicleService in that mode probably fails to resolve, unless some other code has registered a substitute.

An app can work around this today, but only by reading the same EnableMock setting next to its registration call and branching on it a second time. That duplicates a decision this class already owns, and the two checks can drift apart. What is missing is a way to say, in the one call, what should go into the container when the real set is held back. I give each of the two methods an overload that takes an Action<IContainerRegistry> named registerMocks. When EnableMock is false the overload delegates to the existing method; otherwise it invokes the callback with the same registry.

I considered shipping mock classes from the module and registering them here. That would mean inventing behaviour for seven interfaces whose contracts belong elsewhere, and every consumer would be stuck with my idea of a useful fake. A callback leaves that choice to the app or the test host. I also considered an optional parameter on the existing methods. Calls would still compile from source, but the signature would change for anything already built against it, and a method group passed as an Action<IContainerRegistry> would stop converting. Separate overloads leave both signatures alone. Delegating also keeps the list of real registrations out of the new code, so a service added to the existing method reaches the overload too.

Take a caller that passes a callback registering a fake for IVehicleService. With EnableMock true, the present parameterless call leaves the container without a registration for that interface from this class; under the new overload the callback runs once and the fake is there. With EnableMock false, the overload makes the seven real registrations and the callback never runs, so the fake cannot displace VehicleService. The parameterless calls give the same result as before in both modes.

A few edges are worth settling. The callback replaces the whole set, so an app that fakes only one interface still has the other six unregistered while mocking is on; I do not mix real services in, because that would defeat the setting. Passing null is a caller mistake and surfaces as an exception when mocking is on, which I prefer to quietly registering nothing. I compare with == false, in the form the class already uses for this setting. RegisterBackgroundVehicleServices has an empty body, so it has no real set to replace and gets no overload. The file needs a using for System to name Action, and the header comment needs updating, since its claim about mocking no longer covers every way in.

Tests should pin down both variants under both values of the setting. With mocking on, the callback runs exactly once, receives the registry the caller used, and none of the real pairs is registered. With mocking off, the callback is not invoked and the seven pairs are present. One more case should confirm that the parameterless methods still register nothing while mocking is on. Since the setting is reached statically, such tests probably have to restore its value afterwards.

@@ -2,9 +2,11 @@
  * Registers the vehicle module's service and cart-manager implementations with the Prism
  * container. RegisterVehicleServices and RegisterNonBackgroundVehicleServices register the same
  * seven interface-to-class pairs as singletons. Both do so only when Settings.Vehicle.EnableMock
- * is false; with mocking on, neither method adds anything, so these interfaces get no registration
- * from this class.
+ * is false; with mocking on, neither method adds anything by itself, so these interfaces get no
+ * registration from this class. Each of the two has an overload that takes a registerMocks
+ * callback, which runs only when mocking is on, in place of the seven registrations.
  */
+using System;
 using Dalberex.Modules.Vehicle.Managers;
 using Dalberex.Modules.Vehicle.Managers.Abstractions.Interfaces;
 using Dalberex.Modules.Vehicle.Services.Booking;
@@ -36,6 +38,22 @@
         }
     }
 
+    public static void RegisterVehicleServices(
+        this IContainerRegistry containerRegistry,
+        Action<IContainerRegistry> registerMocks)
+    {
+        // The callback replaces the whole set: interfaces it leaves out stay unregistered while
+        // mocking is on.
+        if (Common.Settings.Settings.Vehicle.EnableMock == false)
+        {
+            containerRegistry.RegisterVehicleServices();
+        }
+        else
+        {
+            registerMocks(containerRegistry);
+        }
+    }
+
     public static void RegisterNonBackgroundVehicleServices(this IContainerRegistry containerRegistry)
     {
         // Makes the same seven registrations as RegisterVehicleServices, under the same mock
@@ -52,6 +70,21 @@
         }
     }
 
+    public static void RegisterNonBackgroundVehicleServices(
+        this IContainerRegistry containerRegistry,
+        Action<IContainerRegistry> registerMocks)
+    {
+        // Same choice between real services and the callback as in RegisterVehicleServices.
+        if (Common.Settings.Settings.Vehicle.EnableMock == false)
+        {
+            containerRegistry.RegisterNonBackgroundVehicleServices();
+        }
+        else
+        {
+            registerMocks(containerRegistry);
+        }
+    }
+
     public static void RegisterBackgroundVehicleServices(this IContainerRegistry containerRegistry)
     {
     }
